Assigning a text value to a resref field through the generic Value property does nothing. The setter accepts only OEIResRef, so a TORMERENExoString, including one read from this field's own ValueCExoString, is silently dropped and the old reference stays. The field already converts text to a reference when set through ValueCExoString. Value should accept the same text and store the same reference.

The Value setter is the untyped entry point of the field. Today it checks only `value is OEIResRef`. Anything else falls through without a word, whether null, a string type or a TORMERENExoString. That is deliberate for null and for unrelated types. It is wrong for exo-string text, because the field treats that text as a valid form of its contents. The ValueCExoString getter hands out a TORMERENExoString built from the reference. The ValueCExoString setter turns one back into an OEIResRef. So `field.Value = field.ValueCExoString` should round-trip, but it is ignored. Any code that copies values generically through Value, for example from a CExoString field into a resref field, probably loses data with no error.

Take a fresh field, as `new GFFResRefField()` creates. m_Value is still null. Suppose Value is set to a TORMERENExoString whose text is "it_sword". Today the `is OEIResRef` test fails, so m_Value stays null and ValueCResRef still returns null. A later read of ValueCExoString throws. With the fix, the setter sees a TORMERENExoString and stores a new OEIResRef built from its Value. ValueCResRef then returns that reference, and ValueCExoString yields text equal to "it_sword". If Value is set to an OEIResRef, nothing changes: it is stored as given, the same as before.

I want the two text paths to build the reference in exactly one way. So I move `new OEIResRef(value.Value)` into one private static conversion, ToResRef, and call it from both the ValueCExoString setter and the new branch in the Value setter. Copying the constructor call into the Value setter would also work. But then the two paths could drift apart if the conversion ever needs trimming or normalising, and keeping them equal is the whole point of the fix. I could also make Value accept plain strings. I do not know the exact type that TORMERENExoString.Value exposes, so I limit the change to the exo-string type the field already handles.

The edge cases stay as they are. Null passed to Value matches neither `is` test, so the current reference is kept, as the old comment promised. Other types are still ignored. The ValueCExoString setter keeps its behaviour for null: it still reaches `.Value` on a null argument, now inside ToResRef, and throws NullReferenceException as before. Its note that it replaces rather than updates the stored reference remains true. The Value setter now replaces it too, and I rewrite the comment above its checks so it no longer claims only OEIResRef is accepted.

A test should create a GFFResRefField and set Value to a TORMERENExoString. It should then check that ValueCResRef is non-null and that ValueCExoString returns text equal to the input. The test should also check that setting Value to null after that leaves the stored reference untouched. Finally, it should check that setting Value to an OEIResRef instance stores that same instance.

@@ -34,12 +34,17 @@
 			}
 			set
 			{
-				// Only OEIResRef is accepted. Null or any other type keeps the current
-				// reference.
+				// OEIResRef is stored as given; TORMERENExoString text is converted the same
+				// way the ValueCExoString setter converts it. Null or any other type keeps the
+				// current reference.
 				if (value is OEIResRef)
 				{
 					this.m_Value = (OEIResRef)value;
 				}
+				else if (value is TORMERENExoString)
+				{
+					this.m_Value = ToResRef((TORMERENExoString)value);
+				}
 			}
 		}
 
@@ -165,8 +170,15 @@
 			{
 				// Replaces the stored reference with a new one, so objects returned earlier by
 				// ValueCResRef are not updated.
-				this.m_Value = new OEIResRef(value.Value);
-			}
+				this.m_Value = ToResRef(value);
+			}
+		}
+
+		// Converts exo-string text to a reference. Both the Value and ValueCExoString setters
+		// go through here so the two paths store equal references for the same text.
+		private static OEIResRef ToResRef(TORMERENExoString text)
+		{
+			return new OEIResRef(text.Value);
 		}
 
 		public override OEIResRef ValueCResRef
